The data binding wizard's sample reports always come from one fixed folder beside the designer's own assembly. An application that installs its samples elsewhere, or ships its own set, cannot point the designer at them.

Add a public `SampleReportsDirectory` property to the designer control. Reading it gives the folder in use. Setting it makes the designer offer samples from the new folder from then on, without recreating the control. A relative path should be taken from the assembly's folder, as the default is, and null or an empty string should restore the default. Applications that never set it must see no difference.

`AddDataBindingWizardServices` works out the sample folder itself. It takes the directory of the executing assembly, appends `CommonResources.SampleReportsFolderName`, and hands the result to a `DefaultSampleReportsProvider` that goes into the container. Nothing in that path accepts a value from outside, so the folder is settled the moment the method runs. The control already exposes `ReportPartsDirectory` as a plain settable folder, which makes the missing counterpart for samples look like an oversight.

The provider class takes its folder as a constructor argument, so no new provider is needed. What is missing is a way to choose that argument and to swap the registered instance later. A constructor parameter would be the smallest route, but the control is normally created by a form's generated code through its parameterless constructor, so a property suits it better. By the time an application can assign a property, the wizard services are probably registered already. Storing the value alone would therefore do nothing, and the setter has to replace the service too.

Replacing means removing first, because the container's `AddService` throws when the type is already present. `RemoveService` on a missing type is harmless, so one helper can serve both the first registration and every later one. The present registration passes true to promote the service to any parent container. I keep that for the addition and use the same flag for the removal, so both act on the same container. The wizard service itself stays as it is, and the early return that guards against registering it twice also stays.

For path handling, `Path.Combine` already has the behaviour I want: a rooted second argument wins, and a relative one is appended to the first. Take an assembly in C:\App. Today the provider always receives C:\App plus the resource folder name. With the new lines, assigning D:\Shared\Samples gives exactly D:\Shared\Samples, and assigning Demo gives C:\App\Demo. Taking relative values from the process working directory would be worse, since that directory can change while the program runs, and the default deliberately avoids it.

Null and the empty string both mean the default, so an application can undo its choice without knowing the folder name. The getter returns the resolved path, not the raw text, so after assigning Demo it reads C:\App\Demo. Before any assignment it reports the same default path the provider receives today. The setter resolves before it stores, so a path that `Path.Combine` rejects leaves both the stored value and the registered provider untouched. I do not test whether the folder exists, because the present registration does not check that either.

The property is hidden from the property browser and from designer serialization. Because the getter returns an absolute path, serializing it would write the developer's machine path into form code, where it would be wrong on another computer. Keeping it out of the browser also means it needs no new localized description resource.

Two situations need care. The helper returns quietly when the container does not exist, as can happen with the constructor that only takes the licence flag; the value is still kept and readable. The other is timing: a wizard that is already open has probably fetched its provider, so a new folder should apply to the next one opened. It still has to be checked that `DataBindingWizardService` asks the container for the provider each time and does not hold on to the first one.

Tests should pin the default path when nothing is assigned, an absolute path kept as given, a relative path landing beside the assembly, and null and empty both returning to the default. They should also check that the container yields a different `ISampleReportsProvider` instance after an assignment, that a second assignment does not throw, and that the registered `IDataBindingWizardService` is the same object before and after.

@@ -4,6 +4,7 @@
  * constructors fill that container, choose a design engine from the configured default report type
  * and open a new report in it. Most public properties forward to the active engine (`_impl`) or to
  * setter helpers, and some cache their values so each new host can get them again.
+ * SampleReportsDirectory instead replaces the sample reports provider in the container.
  * CreateDesignerHost replaces any previous host, loads a document, wires the engine to the host
  * and queues undo steps that DestroyHost runs. Dispose tears the host down, removes registered
  * services and pumps pending messages.
@@ -140,6 +141,26 @@
 		[LocalizedDescription("Desc_Designer_ShowDataSourceIcon")]
 		public string ReportPartsDirectory { get; set; }
 
+		private string _sampleReportsDirectory;
+
+		/// <summary>
+		/// Gets or sets the folder where the data binding wizard looks for sample reports.
+		/// A relative path is resolved next to the designer assembly. Null or an empty string
+		/// restores the default folder.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SampleReportsDirectory
+		{
+			// Always returns the resolved path, so it is not serialized into form code.
+			get => _sampleReportsDirectory ?? ResolveSampleReportsDirectory(null);
+			set
+			{
+				_sampleReportsDirectory = ResolveSampleReportsDirectory(value);
+				RegisterSampleReportsProvider(_sampleReportsDirectory);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a scrolling mode.
 		/// </summary>
@@ -340,15 +361,7 @@
 			{
 				return;
 			}
-			// The sample folder is resolved next to the executing assembly's file, not the process
-			// working directory.
-			string executablePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-			DataBindingWizard.Services.ISampleReportsProvider sampleReportsProvider = new DataBindingWizard.Services.DefaultSampleReportsProvider(
-						Path.Combine(executablePath, CommonResources.SampleReportsFolderName));
-
-			// The final true promotes the service to any parent container as well.
-			_hostingServiceContainer.AddService(typeof(DataBindingWizard.Services.ISampleReportsProvider), sampleReportsProvider, true);
+			RegisterSampleReportsProvider(SampleReportsDirectory);
 
 			DataBindingWizardService dataBindingWizardService = new DataBindingWizardService();
 			_hostingServiceContainer.AddService(typeof(IDataBindingWizardService), dataBindingWizardService, true);
@@ -473,6 +486,31 @@
 			{
 				InitializeReportLibrary();
 			}
+		}
+
+		private static string ResolveSampleReportsDirectory(string directory)
+		{
+			// The folder is resolved next to the executing assembly's file, not the process
+			// working directory. Path.Combine returns a rooted directory unchanged.
+			string executablePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+			return Path.Combine(executablePath,
+				string.IsNullOrEmpty(directory) ? CommonResources.SampleReportsFolderName : directory);
+		}
+
+		private void RegisterSampleReportsProvider(string directory)
+		{
+			// Does nothing before the container exists.
+			if (_hostingServiceContainer == null)
+			{
+				return;
+			}
+			// AddService throws when the type is already registered, so any earlier provider is
+			// removed first. The final true applies both calls to any parent container as well.
+			_hostingServiceContainer.RemoveService(typeof(DataBindingWizard.Services.ISampleReportsProvider), true);
+			_hostingServiceContainer.AddService(
+				typeof(DataBindingWizard.Services.ISampleReportsProvider),
+				new DataBindingWizard.Services.DefaultSampleReportsProvider(directory),
+				true);
 		}
 
 		private void InitializeReportLibrary()
